A toolbar built in code can be given an id and nothing else. Its bitmap and its item display style can only be read, so code that assembles a toolbar cannot choose how it looks, even though both values are saved with it. Let internal code state both when building a toolbar, and change either one later without disturbing the other. The caller should learn whether anything really changed. A display style that would not survive saving and reloading should be refused, leaving the toolbar as it was. Existing construction and saved output must stay the same.

BitmapId and ItemDisplayStyle are both public to read and private to set. The constructor for toolbars built in code stores the collection and the id and stops there. WriteAttributes does write both values, so the class can save an appearance that code outside it has no means of choosing. The gap lies between what the toolbar stores and what its builder can say.

This matters because toolbars really are built this way. RuiDefaultRui creates its standard main toolbar from file.ToolBars and an id. That toolbar has BitmapId equal to Guid.Empty and whatever style the enum starts at. If a default toolbar should carry its own bitmap, or show its items in some other way, nothing at that point can say so.

The shortest answer is to open the two setters to internal code. I don't want that, because it lets any value into ItemDisplayStyle and gives no single place to check it. The setters stay private and one method, SetAppearance, takes both values as nullable arguments. Null means leave this one alone, which is what a caller wants when it changes only the style and does not care about the bitmap. Guid.Empty stays a real argument: it puts the toolbar back to having no bitmap, the state BitmapId starts in, so it cannot also serve as the "no change" marker.

For construction I add a four-argument constructor that chains to the existing two-argument one and then calls SetAppearance. Chaining keeps the handling of the collection and the id in one place. I make neither new parameter optional, so a two-argument call such as the one in RuiDefaultRui still binds to the constructor it uses today. A toolbar that wants a style but no bitmap passes Guid.Empty, which reads clearly enough at the call.

The style needs a check because it is saved as text. WriteAttributes sends it through ItemDisplayStyleString.ToString, and the matching FromString takes a fallback for text it does not know. A value cast from a stray integer could therefore be written and then come back as something else. Enum.IsDefined would be the usual test, but it answers a slightly different question and would turn down combined values if the enum ever allowed them. I ask the question that matters here: does the style, turned into text and back with Bitmap as the fallback, come out equal? Bitmap itself passes either way, since the fallback gives the same answer as a proper match. That is also harmless for saving, because WriteAttributes leaves the attribute out for Bitmap.

The check runs before either assignment. If a caller passes a good bitmap id together with a bad style, the ArgumentException leaves both properties as they were instead of leaving the toolbar half changed. The check applies only when a style is supplied, so a call that changes only the bitmap never fails because of the style already held. I still have to check how ItemDisplayStyleString.ToString treats an undefined value; if it throws, that also happens before anything is assigned.

SetAppearance returns whether either value changed. A caller that has to decide whether the file needs saving probably wants that answer, and computing it inside is easier than having every caller compare the properties before and after. The constructor ignores the result, since a new toolbar has nothing to compare against that its builder would care about.

Take an id A, a bitmap id B that is not empty and a valid style S other than Bitmap. Today new RuiToolBar(collection, A) is all that can be said, and BitmapId stays Guid.Empty whatever the builder intended. With the longer constructor given A, B and S, BitmapId is B and ItemDisplayStyle is S, so WriteAttributes passes B for the bitmap id and writes the display style attribute too. Calling SetAppearance(null, S) on that toolbar returns false and alters nothing. SetAppearance(null, ItemDisplayStyle.Bitmap) then returns true, keeps B, and the style attribute is left out of the output again.

Icon is the obvious third candidate and I leave it out on purpose. WriteAttributes does not write it, so an icon set in code would vanish at the next save, and writing it would alter the saved files. The comment there gains a sentence saying so, to spare the next reader the question. The calls that write attributes stay exactly as they are.

Tests should pin down four things: that the longer constructor sets both values and that they reach the output; that a null argument preserves the other property; that repeating the same values gives false while a real change gives true; and that a refused style throws with BitmapId unchanged even when a new bitmap id came in the same call. A round trip over every defined style would be worth having as well, because it confirms that the check never turns away a legitimate one.

@@ -2,7 +2,8 @@
  * A toolbar read from or written to a tool_bar element: its bitmap id, item display style and icon
  * attributes, plus tool_bar_item children. The collection base class parses it through
  * ParseAttribute, ChildElementName and NewChildItem. Attributes this class does not recognize fall
- * through to the base parser.
+ * through to the base parser. A toolbar built in code gets its bitmap id and item display style from
+ * the constructor or from SetAppearance instead.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,13 @@
         }
 
         public string Icon { get; private set; }
+        /// <summary>
+        /// Guid.Empty when the toolbar has no bitmap. Use SetAppearance to change it in code.
+        /// </summary>
         public Guid BitmapId { get; private set; } = Guid.Empty;
+        /// <summary>
+        /// How the items are shown. Use SetAppearance to change it in code.
+        /// </summary>
         public ItemDisplayStyle ItemDisplayStyle { get; private set; }
 
         internal RuiToolBar(RuiToolBarCollection collection)
@@ -39,6 +46,17 @@
             ToolBarCollection = collection;
             Id = id;
         }
+
+        /// <summary>
+        /// Used when a toolbar built in code also needs its own look. Pass Guid.Empty as bitmapId for
+        /// a toolbar without a bitmap. The style is checked as described for SetAppearance.
+        /// </summary>
+        internal RuiToolBar(RuiToolBarCollection collection, Guid id, Guid bitmapId, ItemDisplayStyle itemDisplayStyle)
+            : this(collection, id)
+        {
+            SetAppearance(bitmapId, itemDisplayStyle);
+        }
+
         internal override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
@@ -46,7 +64,8 @@
             if (ItemDisplayStyle != ItemDisplayStyle.Bitmap)
                 XmlWriterExtension.WriteAttributeValue(writer, Key.ItemDisplayStyle,
                     ItemDisplayStyleString.ToString(ItemDisplayStyle));
-            // icon is not written because it appears to not be used
+            // icon is not written because it appears to not be used. SetAppearance does not offer it
+            // for the same reason: an icon set in code would be lost on the next save.
         }
 
         /// <summary>
@@ -61,6 +80,36 @@
             foreach (var item in Collection)
                 item.Value.Write(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Changes the bitmap id, the item display style or both. A null argument keeps the current
+        /// value; Guid.Empty removes the bitmap. Returns true if either value changed. A style that
+        /// can not be written and read back throws, and the toolbar is then left as it was.
+        /// </summary>
+        internal bool SetAppearance(Guid? bitmapId, ItemDisplayStyle? itemDisplayStyle)
+        {
+            // Checked before anything is assigned so a bad style does not leave a half made change.
+            if (itemDisplayStyle.HasValue && !SurvivesSaving(itemDisplayStyle.Value))
+                throw new ArgumentException("itemDisplayStyle can not be saved", nameof(itemDisplayStyle));
+
+            var newBitmapId = bitmapId ?? BitmapId;
+            var newStyle = itemDisplayStyle ?? ItemDisplayStyle;
+            if (newBitmapId == BitmapId && newStyle == ItemDisplayStyle)
+                return false;
+
+            BitmapId = newBitmapId;
+            ItemDisplayStyle = newStyle;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text written for the style is read back as the same style.
+        /// </summary>
+        private static bool SurvivesSaving(ItemDisplayStyle style)
+        {
+            var text = ItemDisplayStyleString.ToString(style);
+            return ItemDisplayStyleString.FromString(text, ItemDisplayStyle.Bitmap) == style;
         }
 
         protected override string ChildElementName => Key.Item;
